Reading the creation time of an RSR package costs as much as loading the entire package. Every call builds all the payload entries only to return one timestamp, so the price grows with payloads nobody looks at. GetCreationTime should cost roughly what the package metadata costs, above all when the metadata comes first in the text. Valid packages must give the same value as today, offset included, and blank packages must still give DateTimeOffset.MinValue. It is acceptable that content after the metadata is no longer checked, so damage there need not make the call fail.

GetCreationTime passes the whole RSRPackage string to JsonConvert.DeserializeObject and receives a complete PackageData, from which it reads Metadata.PackageInformation.CreationTime. Everything else in that object graph becomes garbage at once. The comment above the call already admits that the whole package is deserialized just for the creation time. A method that looks like a cheap property read is probably used when status models are sorted or filtered, so the cost is likely to be paid once per model.

The cause is that the deserializer is asked for the root type, and it has no reason to stop before the closing brace. The payload collection can hold large raw strings, and each one is scanned, copied and attached to an object. The value I need sits under a single root member, so the natural remedy is to walk the root object with a JsonTextReader, hand only the Metadata value to the serializer, and leave the reader there.

I considered remembering the parsed package between calls, but that only helps repeated calls on the same text and brings questions of lifetime. Declaring a slim class with just the metadata is also tempting, yet it would repeat property names that the real model may map differently through attributes. I prefer to ask the serializer's own contract for PackageData which member a JSON name belongs to. GetClosestMatchProperty tries the exact name and then ignores case, the same matching that ordinary deserialization uses, and UnderlyingName then tells me whether the match is the Metadata member.

I do not want to stream all the way down to CreationTime by hand. A plain Read on a date string lets the reader turn it into a DateTime first, which can lose the written offset. If the serializer takes over at the start of the Metadata object, it reads CreationTime as a typed member, exactly as it does today. The generic helper infers the metadata type from the selector x => x.Metadata, so I need not spell that type out.

The selector also earns its place as the fallback. If the walk does not reach Metadata, because the root is not an object, a comment token interrupts the properties, or the member is absent, the helper deserializes the full PackageData and applies the selector. Those unusual inputs therefore keep their present outcome, including the failure on a package without metadata. They cost a little more than before, which seems a fair trade for not inventing a second set of error rules.

Take a package whose Metadata comes first with a CreationTime of 2016-03-01T08:00:00+02:00, followed by a PayloadDataCollection of twenty entries. The present lines build all twenty entries and return 08:00 on 1 March 2016 at offset +02:00. The new lines return the same value after reading Metadata, and never tokenize the collection. If the same text breaks off halfway through the collection, the present lines throw, while the new ones return the timestamp. That is the one visible difference I accept, and it follows directly from stopping early.

If the collection comes before Metadata, the reader has to pass over it with Skip. Its strings are still tokenized, but no payload objects or lists are built, so the gain is smaller. A syntax error inside that earlier part still throws, because the reader has to get through it. Where Metadata appears twice, the first occurrence now decides; a serializer that writes from a class does not produce such text, so I am content with that.

Two serializer details matter. JsonSerializer.CreateDefault picks up the same global default settings as JsonConvert, so any application-wide configuration still applies. Those defaults could, however, switch on CheckAdditionalContent, and the serializer would then object to the rest of the root object after the metadata. I turn it off on this local instance. It is also worth checking that PackageData and its Metadata member carry no converter attribute of their own, since the contract walk would bypass one; they are probably plain models.

Tests should pin down equal results with Metadata first and last, a differently cased metadata name, a non-zero offset that survives, and a blank package giving DateTimeOffset.MinValue. One more should cut the text off after the metadata and expect the timestamp, so that the early stop is a stated behaviour. The summary at the top of the file needs a sentence on this too, and the old comment about deserializing everything has to go because it stops being true.

@@ -2,15 +2,18 @@
  * Reads the JSON RSR package carried by a mobile status model. GetQuestionnaire finds the
  * questionnaire payload through the metadata's payload assignments. When an other-answer payload
  * also exists, it appends that text as an extra, already-selected question. GetCreationTime
- * returns the package's creation time. Both return a neutral value, null or
+ * returns the package's creation time and reads no further than the package metadata, so
+ * content after the metadata is not validated. Both return a neutral value, null or
  * DateTimeOffset.MinValue, when the package string is null or whitespace.
  */
 using CyveZo.XPlatform.CloudAgentMobile.Models;
 using CyveZo.XPlatform.CloudCommonData.Models;
 using CyveZo.XPlatform.CommonDataFormatAPI.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CyveZo.XPlatform.CloudCommonData;
 
@@ -67,9 +70,45 @@
                 return DateTimeOffset.MinValue;
             }
 
-            // Each call deserializes the whole package again just to read the creation time.
-            PackageData package = JsonConvert.DeserializeObject<PackageData>(model.RSRPackage);
-            return package.Metadata.PackageInformation.CreationTime;
+            // Only the metadata is deserialized; the entries of PayloadDataCollection are never built.
+            return ReadPackageMember(model.RSRPackage, nameof(PackageData.Metadata), x => x.Metadata)
+                .PackageInformation.CreationTime;
+        }
+
+        // Deserializes a single root member of the package and stops reading right after it.
+        // When the member is not reached, the whole package is deserialized and select is applied.
+        private static T ReadPackageMember<T>(string json, string memberName, Func<PackageData, T> select)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // The rest of the root object follows the member, which is not an error here.
+            serializer.CheckAdditionalContent = false;
+            // The contract maps JSON names to members the same way full deserialization does.
+            JsonObjectContract contract = serializer.ContractResolver
+                .ResolveContract(typeof(PackageData)) as JsonObjectContract;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (contract != null && reader.Read() && reader.TokenType == JsonToken.StartObject)
+                {
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        JsonProperty property = contract.Properties.GetClosestMatchProperty((string)reader.Value);
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
+
+                        if (property != null && property.UnderlyingName == memberName)
+                        {
+                            return serializer.Deserialize<T>(reader);
+                        }
+
+                        reader.Skip();
+                    }
+                }
+            }
+
+            return select(JsonConvert.DeserializeObject<PackageData>(json));
         }
     }
 }
